The instant-win button always offers "Manipulations of the Mind" outside combat, always spawns the same two effect prefabs, and always waits 2.1 seconds before granting the win. Scene builders cannot reuse it for another item, swap or drop the effect, or shorten the pause without editing the script. All of these should be settable per instance in the inspector. The defaults must match today's behaviour exactly, so existing scenes and tests see no change. The number of items removed and the order of the win calls stay as they are.

Today the component picks its item in Start. With no CombatManager it asks DefinitionLoader for "Manipulations of the Mind", a literal in the call. In combat it takes the active enemy's weapon weakness. When the item is used, playUseItemEffect loads one of two hard-coded prefabs: "Effects/manipulationsofTheMind" outside combat and "HUD/ApprehensionWinNow" in combat. It parents the effect under the grandparent, then waits a literal 2.1 seconds before removing one item and calling every minigame's win method. Three behaviours that a designer would want to tune per scene are fixed in code. Those are the out-of-combat item, the effect, and the delay.

The fix that fits this class is plain public fields. The class already exposes buyButton, useButton and quantityMesh as public fields wired in the inspector, and test code assigns them directly. I add four more of the same kind. outOfCombatItemName defaults to "Manipulations of the Mind". outOfCombatEffectPath defaults to "Effects/manipulationsofTheMind". combatEffectPath defaults to "HUD/ApprehensionWinNow". winDelay defaults to 2.1f. Each default is exactly the literal it replaces, so an instance nobody touches behaves as before. I prefer this to a separate config asset or a lookup table. Those would add a dependency for four values that belong to one button, and the file has no such pattern to follow.

I leave the combat item choice alone. It comes from the enemy's weakness, which is game data and not a per-button setting. Only the out-of-combat name becomes configurable. The "Items/Weapon/" icon path also stays. It is tied to how weapon item textures are stored, not to this button.

Making the effect path a field raises the question of what an empty value means. I treat an empty or null path as "play no effect". This gives designers a way to drop the visual while keeping the delayed win. It needs two small adjustments. The effect local now starts as null, and each branch instantiates only when its path is non-empty. The parenting step is then guarded by effect != null, because there is nothing to parent when no effect was spawned. The combat branch still sets IconFG and IconBG on the prefab it instantiates, so a replacement combat prefab must keep those two children. I note this in the field's summary. A path that is non-empty but wrong still fails inside Instantiate, as a wrong literal would today. I keep that as it is, because hiding a misconfigured path silently would make it harder to find.

For the delay, a negative inspector value makes no sense, so I clamp it with Mathf.Max(0f, winDelay) at the WaitForSeconds call. A value of zero still yields at least once, so the win lands after the current click handling finishes. That ordering is fine.

Two examples. With an untouched instance outside combat, Start looks up "Manipulations of the Mind" under both the present and the new lines. Use spawns "Effects/manipulationsofTheMind" and removes the item after 2.1 seconds. Now take an instance set to outOfCombatEffectPath = "" and winDelay = -1. Under the new lines no effect is created and nothing is reparented. The coroutine waits Mathf.Max(0, -1) = 0 seconds, then removes one item and calls the win methods. Under the present lines neither setting exists.

Existing prefabs and scenes serialize only the fields they knew about. When Unity loads them, the new fields should probably take their initializer values, which are the old literals. This still needs to be checked on a real scene. The test helper that builds the HUD assigns only the three existing public fields, so it compiles and runs unchanged with the defaults. The file header describes "a fixed item outside combat", "plays an effect" and "After 2.1 seconds", and those phrases become false. I rewrite them to name the configurable item, the optional effect and the configurable delay with its default.

A test should check three things. With defaults, Start resolves the same item name and use removes exactly one item. With an empty effect path, using the item creates no new child under the grandparent but still triggers the win. With a negative winDelay, the coroutine does not wait longer than a frame.

@@ -1,9 +1,10 @@
 /*
  * Shows a buy or a use button for an instant-win item and, on use, triggers a win in whichever
- * minigame is running. Start picks the item: a fixed item outside combat, or the active enemy's
- * weapon weakness in combat, and it hides itself when that weakness is null. Using the item sends
- * analytics and plays an effect. After 2.1 seconds it removes one item from the inventory and
- * calls the win method on every minigame singleton that exists.
+ * minigame is running. Start picks the item: a configurable item outside combat, or the active
+ * enemy's weapon weakness in combat, and it hides itself when that weakness is null. Using the item
+ * sends analytics and plays an optional, configurable effect. After a configurable delay (2.1
+ * seconds by default) it removes one item from the inventory and calls the win method on every
+ * minigame singleton that exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
 	public TextMesh quantityMesh;
 	
 	/// <summary>
+	/// Item offered outside combat, looked up by name in Start. In combat the active enemy's
+	/// weapon weakness is used instead.
+	/// </summary>
+	public string outOfCombatItemName = "Manipulations of the Mind";
+	
+	/// <summary>
+	/// Effect prefab played on use outside combat. Leave empty to play no effect.
+	/// </summary>
+	public string outOfCombatEffectPath = "Effects/manipulationsofTheMind";
+	
+	/// <summary>
+	/// Effect prefab played on use in combat; it needs IconFG and IconBG children, which get the
+	/// weapon icon. Leave empty to play no effect.
+	/// </summary>
+	public string combatEffectPath = "HUD/ApprehensionWinNow";
+	
+	/// <summary>
+	/// Seconds between using the item and removing it and calling the win methods. Negative
+	/// values are treated as zero.
+	/// </summary>
+	public float winDelay = 2.1f;
+	
+	/// <summary>
 	/// Set on first use; nothing here clears it, so the use button acts once per instance.
 	/// </summary>
 	bool haveUsedItem = false;
@@ -39,7 +63,7 @@
 	{	
 		if(null == CombatManager.Instance)
 		{
-			winItem = DefinitionLoader.Instance.GetItem("Manipulations of the Mind", true);
+			winItem = DefinitionLoader.Instance.GetItem(outOfCombatItemName, true);
 		}
 		else 
 		{
@@ -154,20 +178,24 @@
 	
 	IEnumerator playUseItemEffect() {
 		
-		GameObject effect;
+		GameObject effect = null;
 		if(null == CombatManager.Instance) 
-			effect = Instantiate(Resources.Load("Effects/manipulationsofTheMind")) as GameObject;
-		else {
-			effect = Instantiate(Resources.Load("HUD/ApprehensionWinNow")) as GameObject;
+		{
+			if(!String.IsNullOrEmpty(outOfCombatEffectPath))
+				effect = Instantiate(Resources.Load(outOfCombatEffectPath)) as GameObject;
+		}
+		else if(!String.IsNullOrEmpty(combatEffectPath)) {
+			effect = Instantiate(Resources.Load(combatEffectPath)) as GameObject;
 			effect.transform.Find("IconFG").renderer.material.mainTexture = Resources.Load("Items/Weapon/" +winItem.name) as Texture;
 			effect.transform.Find("IconBG").renderer.material.mainTexture = Resources.Load("Items/Weapon/" +winItem.name) as Texture;	
 		}
 			
 		// The effect is parented under this object's grandparent, so this object needs two
-		// ancestors.
-		effect.transform.parent = gameObject.transform.parent.parent;
-		
-		yield return new WaitForSeconds(2.1f);
+		// ancestors when an effect is played.
+		if(effect != null)
+			effect.transform.parent = gameObject.transform.parent.parent;
+		
+		yield return new WaitForSeconds(Mathf.Max(0f, winDelay));
 		
 		// The item is removed only after the wait, so the display still shows it while the effect
 		// plays.
